The circle grid effect outlives the duration passed to Switch: its last circle is still growing after that time has passed, by roughly a sixth of the duration. If Switch is called again before the earlier run is over, the old motion also keeps driving the circles over the freshly reset layout, so cells that should empty stay filled and circles jump. The whole motion should fit inside the requested duration, with its order and relative stagger kept, and every call to Switch should play cleanly from the starting layout however soon it follows the last one.

Switch puts the circles back in their starting layout and then starts nine tweens: five circles slide to another cell and four hidden ones grow to full size. Two things go wrong. The tweens are timed so that the last one outlasts the duration, and the cleanup meant to stop an earlier run does not reach the objects being animated.

The timing first. Every tween lasts third, which is duration * 0.333f, and the largest delay is two and a half of those, on circle 11. Its growth therefore ends at 3.5 * 0.333, about 1.17 times the duration. The existing comment says as much, so this is known arithmetic rather than a rounding slip. Still, a caller passing 0.4 can reasonably expect the motion to be over after 0.4 seconds, and the coroutine itself waits only duration before it ends.

The cleanup is the more damaging half. LeanTween.cancel(gameObject) stops tweens registered on the object it is given, which here is the parent. The tweens are created by MoveTo and ScaleTo on circles[index].gameObject, so none of them is cancelled. A second Switch resets the transforms once, and on the next update the surviving tweens write their own positions and scales over that reset. Delayed tweens from the old run also still fire, in the middle of the new one.

Take Switch(0.4f) called twice, 0.4 seconds apart. Today third is 0.1332, so circle 11 starts growing at 0.333 and finishes at about 0.466. The second call sets its scale to 0 at 0.4, but the old tween is still alive and carries it to 1 about 0.066 seconds into the new run. Circle 11 waits in cell (0,2), which circle 6 is about to leave, so that cell never looks empty and the later growth has nothing to show. With the new timing one tween lasts 0.4 / 3.5, about 0.1143 seconds. Circle 11 starts at about 0.2857 and ends at 0.4.

A call that lands mid-run shows the other half. If the second Switch comes 0.1 seconds after the first, circle 1 is still sliding from (1,0) to (0,0). Today it is put back at (1,0), then the old tween pulls it close to (0,0) again until 0.1332, while a new tween drives the same circle from its own start. With the circles' own tweens cancelled, only the new run moves it, from (1,0) and from the beginning.

Neither fix replaces the other. Shortening the motion alone helps callers who wait out the whole duration, but not one who interrupts it, and even a caller on an exact schedule can arrive a frame before the last tween completes. Cancelling alone makes a restart clean, but a caller who switches once per duration would then always cut circle 11 off before it reached full size. So I do both: cancel on the parent and on every circle at the top of Switch, before the layout is reset, and scale the timing so that the end falls on the duration.

For the timing I want to keep the rhythm and change only its scale. The delays are already multiples of one tween's length: 0, 0.5, 1, 2 and 2.5. Dividing the duration by 3.5 keeps those ratios exactly. The alternative is to leave the tween length alone and pull in the late delays of circles 11 and 12, but that changes the choreography, since those two would then overlap the earlier movements differently. The visible cost of scaling is that everything runs about 17 percent faster for the same argument, which is what fitting into the requested time means.

Since the timing is being reworked anyway, I would rather hold the steps as data than as nine calls with hand-written multiples. The cells of the four growing circles are currently written out as SetCircle calls in the starting layout, while their delays sit in the coroutine, so one circle's behaviour is split over two methods. Two small tables, one for movements and one for growths, put target cell and delay side by side, and the starting layout can read the hidden circles' cells from the growth table. The total of 3.5 stays a constant next to the tables, with a comment saying where it comes from. Whoever adds a later step has to raise it.

Two tables suit this better than one with a kind marker, because the two sorts of step are used differently. A movement's cell is its destination, while a growth's cell is where the circle already waits. The starting layout needs only the growths, and a single list would have to be filtered there. Giving the undelayed movements an explicit delay of 0 should be equivalent to setting none.

Some things I leave alone on purpose. The coroutine still ends with its wait, which now matches the length of the motion. The cancel on the parent stays too, because something else may be tweening the grid as a whole, and stopping that on a switch is what happens today. EffectPool.cs builds the effect through ShapeCircleGrid.Create, and nothing here asks for a different way of creating it. The file header also needs correcting: it says the motion leaves a different pattern, yet the growing circles and circle 6 refill every vacated cell, so the lattice ends up full again.

A test for this needs a running player loop, since the tweens advance by frame. It should pin down three things: shortly after the requested duration all four growing circles are at scale 1 and the five movers are on their target cells; a second Switch in mid-run leaves circles 9 to 12 at scale 0 until their own delays pass; and two calls spaced exactly one duration apart show circle 11 growing from 0 both times. The last case is the one that fails most plainly today.

@@ -2,7 +2,7 @@
  * An effect made of thirteen small filled circles on a 3×3 lattice, scaled to 100 units. All the
  * circles share one colour material with their parent. Create builds them and sets the starting
  * layout. Switch snaps back to that layout, then runs staggered tweens that move five circles and
- * grow four hidden ones, leaving a different pattern.
+ * grow four hidden ones, so that the lattice is full again when the given duration ends.
  */
 using LyricSpeaker.Graphics;
 using UnityEngine;
@@ -13,6 +13,29 @@
     {
         private Shape[] circles;
         private static readonly LeanTweenType ease = LeanTweenType.easeInOutQuad;
+
+        // All tweens of Switch are equally long, and Step.Delay counts in tween lengths. The last
+        // growth starts at 2.5 and takes one more, which makes 3.5 lengths in all.
+        private const float totalLengths = 3.5f;
+
+        // Circles that slide from their place on the lattice to another cell.
+        private static readonly Step[] moves =
+        {
+            new Step { Circle = 1, X = 0, Y = 0, Delay = 0f },
+            new Step { Circle = 3, X = 1, Y = 1, Delay = 0f },
+            new Step { Circle = 5, X = 2, Y = 0, Delay = 1f },
+            new Step { Circle = 6, X = 0, Y = 1, Delay = 0.5f },
+            new Step { Circle = 8, X = 1, Y = 2, Delay = 1f },
+        };
+
+        // Circles that wait at scale 0 in the cell they later fill.
+        private static readonly Step[] growths =
+        {
+            new Step { Circle = 9, X = 1, Y = 0, Delay = 1f },
+            new Step { Circle = 10, X = 2, Y = 1, Delay = 0.5f },
+            new Step { Circle = 11, X = 0, Y = 2, Delay = 2.5f },
+            new Step { Circle = 12, X = 2, Y = 2, Delay = 2f },
+        };
 
         public static ShapeCircleGrid Create(Transform parent, Color color)
         {
@@ -35,6 +58,13 @@
 
         public override Shape Switch(float duration = 0.4f)
         {
+            // Cancelling on the parent does not reach the circles, so each one needs its own call.
+            LeanTween.cancel(gameObject);
+            foreach (var circle in circles)
+            {
+                LeanTween.cancel(circle.gameObject);
+            }
+
             SetInitialPosition();
             StartCoroutine(_Switch(duration));
             return this;
@@ -48,28 +78,25 @@
             {
                 SetCircle(index, index % 3, index / 3, 1);
             }
-            SetCircle(9, 1, 0, 0);
-            SetCircle(10, 2, 1, 0);
-            SetCircle(11, 0, 2, 0);
-            SetCircle(12, 2, 2, 0);
+            foreach (var step in growths)
+            {
+                SetCircle(step.Circle, step.X, step.Y, 0);
+            }
         }
 
         private System.Collections.IEnumerator _Switch(float duration)
         {
-            LeanTween.cancel(gameObject);
-            // The longest delay is 2.5 thirds, so the last tween ends about 1.17 × duration after
-            // the start.
-            float third = duration * 0.333f;
+            // Sized so that the last tween ends together with duration.
+            float length = duration / totalLengths;
 
-            MoveTo(1, third, 0, 0);
-            MoveTo(3, third, 1, 1);
-            MoveTo(5, third, 2, 0).setDelay(third);
-            MoveTo(6, third, 0, 1).setDelay(third * 0.5f);
-            MoveTo(8, third, 1, 2).setDelay(third);
-            ScaleTo(9, third, 1).setDelay(third);
-            ScaleTo(10, third, 1).setDelay(third * 0.5f);
-            ScaleTo(11, third, 1).setDelay(third * 2.5f);
-            ScaleTo(12, third, 1).setDelay(third * 2f);
+            foreach (var step in moves)
+            {
+                MoveTo(step.Circle, length, step.X, step.Y).setDelay(step.Delay * length);
+            }
+            foreach (var step in growths)
+            {
+                ScaleTo(step.Circle, length, 1).setDelay(step.Delay * length);
+            }
             yield return new WaitForSeconds(duration);
         }
 
@@ -91,6 +118,14 @@
             t.localScale = new Vector3(scale, scale, scale);
         }
 
+        private struct Step
+        {
+            public int Circle;
+            public int X;
+            public int Y;
+            public float Delay;
+        }
+
         private static Vector3 GetPosition(int x, int y)
         {
             // Maps lattice indices 0–2 to -0.5, 0 and 0.5 in local units; for example, (2,0) maps
